When a buffer holds several frames, decoding hands back only the packet of the first one. The later frames are still read into their packets, but the caller never learns that they arrived, which part of a packet each one filled, or which event index it carried. Callers should be able to ask for an account of every frame decoded from the buffer, in buffer order, including frames with an empty body. Callers that do not ask must get exactly what they get today, and the point at which decoding stops must not move.

Deserialize takes a reader and returns one IPacket. When bytes remain after the first body, it calls itself for the next frame and throws that call's result away. The comment above the call admits it: further frames go into their instances and the caller gets only the first packet. The data is therefore not lost, but the knowledge that it arrived is. A device loop that wants to react to what came in can react only to the first frame of each buffer.

Returning a plain list of packets would not quite solve this. The file's opening comment says registered packets are looked up by Code and filled in place, so two frames with the same code end up in one and the same object. A list holding that object twice says little. What distinguishes the frames is the slot each one covered, and the header already carries that as SlotOffset and EventIndex, next to the body length worked out in the method. So I want one small record per frame: the packet, its position, its byte count and its event index. Position and event index are also what Serialize accepts on the sending side.

Take a buffer with two frames for one registered code, the first with offset 0 and a 32-byte body, the second with offset 32 and a 10-byte body. Today the caller gets the packet once, already holding both parts, with no sign of the second frame. With the new list it still gets that packet as the return value, and the list holds two entries with the same Packet: Position 0 with Count 32, then Position 32 with Count 10. If instead the buffer is a single frame with no body, the return value is again the packet, and the list holds one entry with Count 0.

I considered changing the return type to a collection, but the device base class calls Deserialize(reader) and uses the result as a single packet, so that would break it. An optional trailing parameter defaulting to null leaves that call compiling with the same result, and it matches how callers already pass a reader. An event raised per frame would also work, but then the caller has to subscribe and work out which buffer a notification belongs to. A list passed into the call ties the frames to that call by itself.

The moment of adding matters. I add the entry once the body has been read and any unconsumed bytes skipped, but before the recursive call. That gives buffer order; adding after the recursion would list the last frame first. It also means a frame whose body fails to read never appears. If the second frame throws, the existing catch logs it as before, and the list keeps the first frame. If the first frame throws, the exception reaches the caller and nothing has been added.

Frames without a body need their own branch, because the recursion sits inside the block for bodies that have bytes. I record those with a count of 0 and do not continue past them, since today's code does not either. Reading on would be a different change, with effects on packets that callers hold now. A frame whose code is unknown probably ends the decoding as well, as there is no packet to fill, and it gets no entry. The parameter's documentation should state both stopping points, so that nobody reads a short list as proof that the buffer was fully consumed.

The list is only appended to, never cleared, so a caller can gather several buffers into one or pass a fresh list each time. Two comments need attention: the one before the recursion, which would be misleading once the later packets can reach the caller, and the file's opening summary, which should mention the option.

A test should pin down the two-frame case with its positions and counts, and check that both entries share one instance. It should also cover an empty frame giving Count 0, a failing second frame leaving exactly one entry, and a call without the list returning the same first packet. An event frame with a nonzero index is worth adding, to check that EventIndex comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between packets and frames that hold a header and then a body. Registered packets are
  * looked up by Code and filled in place, event packets are created anew and stored at their
- * EventIndex, and a buffer with several frames is decoded one frame after another.
+ * EventIndex, and a buffer with several frames is decoded one frame after another. On request the
+ * caller also gets a list of the decoded frames, each with the slot it covered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace Rennodex.VirtualChromatograph.CALNOREN.Common
 {
+	/// <summary>
+	/// One frame taken from a buffer. Registered packets are filled in place, so two frames with
+	/// the same code hold the same Packet and differ only in Position, Count and EventIndex.
+	/// </summary>
+	internal class DecodedFrame
+	{
+		public IPacket Packet { get; private set; }
+		public int Position { get; private set; }
+		public int Count { get; private set; }
+		public uint EventIndex { get; private set; }
+
+		public DecodedFrame(IPacket packet, int position, int count, uint eventIndex)
+		{
+			Packet = packet;
+			Position = position;
+			Count = count;
+			EventIndex = eventIndex;
+		}
+	}
+
 	internal class PacketSerializer<TEventPacket> where TEventPacket: IPacket
 	{
 		private readonly Dictionary<uint, IPacket> _packets = new Dictionary<uint, IPacket>();
@@ -51,7 +72,13 @@
 			bufferStream.CopyTo(writer.BaseStream);
 		}
 
-		public IPacket Deserialize(BinaryReader reader)
+		/// <summary>
+		/// Returns the packet of the first frame. If frames is given, every decoded frame is
+		/// appended to it in buffer order; a frame with an empty body has a Count of 0. Decoding
+		/// ends after an empty body and at an unknown code, and a frame with an unknown code or a
+		/// failed body is not appended.
+		/// </summary>
+		public IPacket Deserialize(BinaryReader reader, ICollection<DecodedFrame> frames = null)
 		{
 			var readerWrapper = new ReaderWrapper(reader);
 
@@ -102,19 +129,28 @@
                 if (length > readerWrapper.Position)
 				    reader.ReadBytes((int) (length - readerWrapper.Position));
 
+                // Appended before the next frame is read, so that frames keeps the buffer's order.
+                if (frames != null)
+                    frames.Add(new DecodedFrame(packet, (int) header.SlotOffset, (int) length, header.EventIndex));
+
                 // Further frames are decoded recursively into their instances, and errors there
-                // are only logged. The caller gets only this first packet.
+                // are only logged. Only this first packet is returned; the others reach the
+                // caller through frames.
                 if (reader.BaseStream.Position + 1 < reader.BaseStream.Length)
                 {
                     try
                     {
-                        Deserialize(reader);
+                        Deserialize(reader, frames);
                     }
                     catch (Exception ex)
                     {
                         EventsLogger.Error(this, ex, "{13aee2a1-c053-4a3f-a106-c4cffe4f0498}");
                     }
                 }
+			}
+			else if (frames != null)
+			{
+				frames.Add(new DecodedFrame(packet, (int) header.SlotOffset, 0, header.EventIndex));
 			}
 
 			return packet;
